When the same name turns up on more than one register in a day, that person is quietly left out of the owners, so their unnumbered records fall to no till. The remarks promise that this is reported, but nothing says who was left out or which registers they stood between. A report should be able to get exactly that, judged on the same evidence as ownership, so someone can settle the record. Who owns what today must stay unchanged.

Owners takes pairs of a name and a register, throws out those with a register of zero or below or a blank name, groups the rest by trimmed name without regard to case, and keeps only the groups with one distinct register. The last filter is where the information is lost. A person seen on registers 1 and 2 simply does not appear in the result, which looks the same as a person who was never seen at all. The remarks say that leaving such a record unattributed is better because it is reported, yet the result holds nothing that a report could use to explain why.

I want a second question answered over the same pairs: which people were left out because they ran several registers, and which registers those were. The obvious alternative is to widen what Owners returns, perhaps with a list of registers per person. That would break its callers: the cash drawer code hands the result on to Belongs as a dictionary from name to a single register. A sibling method, Contested, leaves that contract alone and costs callers nothing until they want it.

What matters most is that the two answers cannot drift apart. If Contested had its own copy of the blank-name test, the trimming and the case-blind grouping, a later change to one would let a person fall into both results or neither. So the existing Where and GroupBy become the body of a private ByPerson, which gives each name with its distinct registers. Owners takes the people with exactly one register, Contested those with more than one. A group is never empty, so every person with usable evidence lands in exactly one of the two.

Take the pairs ("Front", 1), (" front", 2), ("Back", 3) and ("Back", 3). Today Owners gives Back as 3 and nothing about Front. Afterwards Owners still gives only Back as 3, and Contested gives Front with registers 1 and 2. With ("Front", 1) and ("Front", 0), the zero is dropped before grouping, so Front owns 1 as now and is not contested. Blank names appear in neither result.

For Owners nothing should move. The key is still the first trimmed spelling in the group, the lookup still ignores case, and with a single distinct register the first element of the array is the same number that the first pair carried. I put the registers in ascending order, because a report that lists them in whatever order the transactions came would read differently from day to day for no reason. Contested refuses a null sequence just as Owners does. Each method walks the sequence once, so a caller wanting both should pass something it can enumerate twice.

A test should pin the example above for both methods, with the registers given in descending order to prove the sorting, a repeated pair to prove that duplicates do not make a person contested, and a zero register beside a real one. It should also check that the two key sets never overlap and together cover every usable name. The remarks on Owners should point to Contested, so that the promise of reporting leads somewhere. Putting the names on a printed report is a separate step for whoever builds that report.

@@ -20,19 +20,42 @@
     /// number - as unambiguous persons only.</summary>
     /// <remarks>One spelled two ways opens two drawers (Part CXLII) and is
     /// better left unattributed, which is reported, than attributed to a
-    /// till somebody else also ran.</remarks>
+    /// till somebody else also ran. <see cref="Contested"/> says who was
+    /// left out that way, and between which registers.</remarks>
     public static IReadOnlyDictionary<string, int> Owners(
         IEnumerable<(string? Name, int Register)> numbered)
     {
         ArgumentNullException.ThrowIfNull(numbered);
 
+        return ByPerson(numbered)
+            .Where(p => p.Registers.Length == 1)
+            .ToDictionary(p => p.Name, p => p.Registers[0], StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>The people <see cref="Owners"/> leaves out of the same
+    /// <paramref name="numbered"/> because they ran more than one register,
+    /// each with those registers in ascending order.</summary>
+    public static IReadOnlyDictionary<string, IReadOnlyList<int>> Contested(
+        IEnumerable<(string? Name, int Register)> numbered)
+    {
+        ArgumentNullException.ThrowIfNull(numbered);
+
+        return ByPerson(numbered)
+            .Where(p => p.Registers.Length > 1)
+            .ToDictionary(p => p.Name, p => (IReadOnlyList<int>)p.Registers,
+                StringComparer.OrdinalIgnoreCase);
+    }
+
+    // The one reading of the evidence, so that nobody is both an owner and contested.
+    private static IEnumerable<(string Name, int[] Registers)> ByPerson(
+        IEnumerable<(string? Name, int Register)> numbered)
+    {
         // Registers of zero or below and blank names give no evidence and are dropped before
         // grouping.
         return numbered
             .Where(x => x.Register > 0 && !string.IsNullOrWhiteSpace(x.Name))
             .GroupBy(x => x.Name!.Trim(), StringComparer.OrdinalIgnoreCase)
-            .Where(g => g.Select(x => x.Register).Distinct().Count() == 1)
-            .ToDictionary(g => g.Key, g => g.First().Register, StringComparer.OrdinalIgnoreCase);
+            .Select(g => (g.Key, g.Select(x => x.Register).Distinct().OrderBy(r => r).ToArray()));
     }
 
     /// <summary>Whether a record belongs to <paramref name="register"/> -
